The points rules popup can only show one kind of content per opening. It looks at the first argument alone, so a caller that passes describe sids together with a special map gets the sid rows, and the map's miracle bonus rows are silently dropped. We want one opening to list everything it is given, in the order given, as one continuous list whose striped backgrounds keep alternating where one group meets the next. The miracle bonus rows should appear at most once per opening. Openings that pass a single source must look exactly as they do today.

SetInitParams picks the content by testing args[0] only. If it is a ushort array, UpdataDisplay builds IntegralItem rows. If it is a MapDataSpecial, UpdataMapMiracleBonus builds the bonus rows. Those are two arms of one if/else chain, so one opening can never produce both. Anything after the first argument has no effect and leaves no trace, even though the signature is a params array that invites several values.

Looping over the arguments is the obvious core of the fix, but it is not enough. Each builder declares its own local flag, set to true, and toggles it per row. Run back to back, the second builder would start at true again whatever the first one ended on. After an odd number of sid rows, two neighbouring rows would both have the background shown, and the list would look like two lists glued together. The stripe state therefore has to outlive a single builder.

I keep that state in a private field, rowFlag, and read it through a small NextRowFlag method that returns the current value and flips it. The alternative is to pass the flag into each builder and return the updated value, or to use a ref parameter. That works, but it makes both builders carry bookkeeping that is not their concern. With the helper, each builder asks for a background state exactly when it creates a row, and the separate toggle lines go away.

A field brings one risk the locals did not have: it survives between calls. Today every call to SetInitParams begins with a shown background because the local starts at true. To preserve that, SetInitParams sets rowFlag back to true before it walks the arguments. Without the reset, a second call on the same instance could start on the opposite stripe, depending on how many rows the first call made. Rows from an earlier call are not cleared by these methods today, and I leave that alone, since it is a separate question.

The miracle bonus rows need a rule of their own. They come from the MAP_MIRACLEINTEGRAL common config, and the builder does not read the map it was triggered by, so two maps in one call would print the same rows twice. A local bonusShown lets the first MapDataSpecial through and ignores later ones; data keeps that first map. Sid arrays are different: each carries its own content, so every array passed is listed, including a repeated one, because the caller asked for those rows explicitly.

Take sids 11, 12 and 13 followed by a special map, with config entries whose Arg1 values are "1", "5" and "2". Under the present lines the popup shows three sid rows with flags true, false, true, and nothing for the map. Under the new lines the same three rows come first, then the "1" entry with its background hidden and the "2" entry with it shown. The "5" entry is skipped before NextRowFlag is called, so it uses up no stripe and the alternation stays unbroken across both the join and the gap.

With only the map passed, the "1" entry gets true and the "2" entry gets false, both now and afterwards. The same holds for a single sid array. BranchStagePanel opens this window with just the result of currentModel.GetIntegralDesc(), which is probably a ushort array, so its popup keeps the same rows and stripes. An empty argument list still builds nothing, because the loop body never runs. A null element matches neither type test and is passed over, as a null first argument is now.

One difference can reach callers that already pass more than one value. A sid array or special map in a later position is ignored today and will now be listed, even when the first argument is of an unrelated type. That is the point of the change, but the other places that open this window still have to be checked for stray extra arguments of those two types. Arguments of any other type continue to build nothing, wherever they stand.

A test should pin down the mixed case above, checking both the row order and the background state on each side of the join, with an odd and an even number of sids. It should also cover the map placed first, two maps giving one set of bonus rows, and a second SetInitParams call whose first new row has its background shown. The single-source cases belong there too, since those must not move. The header comment describes the choice by first argument, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Popup that lists points rules. SetInitParams chooses the content from the first argument. A
- * ushort array of describe sids gives IntegralItem rows. A MapDataSpecial gives miracle bonus rows
- * built from a common config list. A click on the window's own background object closes it.
+ * Popup that lists points rules. SetInitParams builds the content from all of its arguments, in
+ * the order given. A ushort array of describe sids gives IntegralItem rows. A MapDataSpecial gives
+ * miracle bonus rows built from a common config list, at most once per call. The striped row
+ * backgrounds run on from one source to the next. A click on the window's own background object
+ * closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
 {
     [SerializeField]
     private Transform content = null;
+    // Background state of the next row. All sources share it, so the stripes continue across them.
+    private bool rowFlag = true;
+
+    // Returns the background state for the row being created and flips it for the one after.
+    private bool NextRowFlag()
+    {
+        bool flag = rowFlag;
+        rowFlag = !rowFlag;
+        return flag;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // pointerEnter equals this object only when the click lands on the window root itself
@@ -33,12 +46,10 @@
     {
         if (sids != null)
         { 
-            bool flag = true;
             foreach (var sid in sids)
             {
-                // Each sid is loaded as a Describe entry, and flag alternates the row backgrounds.
-                IntegralItem.Create(content, BaseConfig<Describe, DescribeFactory>.CreateEntity(sid), flag);
-                flag = !flag;
+                // Each sid is loaded as a Describe entry, and NextRowFlag alternates the backgrounds.
+                IntegralItem.Create(content, BaseConfig<Describe, DescribeFactory>.CreateEntity(sid), NextRowFlag());
             }
         }
     }
@@ -46,16 +57,21 @@
     public override void SetInitParams(params object[] args)
     {
         base.SetInitParams(args);
-        // Empty arguments, or a first argument of any other type, build nothing.
-        if (args.Length != 0)
+        // Every call starts its first row with the background shown.
+        rowFlag = true;
+        bool bonusShown = false;
+        // Empty arguments, and arguments of any other type, build nothing.
+        foreach (var arg in args)
         {
-            if (args[0] is ushort[])
+            if (arg is ushort[])
             {
-                UpdataDisplay(args[0] as ushort[]);
+                UpdataDisplay(arg as ushort[]);
             }
-            else if (args[0] is MapDataSpecial)
+            else if (arg is MapDataSpecial && !bonusShown)
             {
-                data = args[0] as MapDataSpecial;
+                // The bonus rows come from one common config, so another map would only repeat them.
+                bonusShown = true;
+                data = arg as MapDataSpecial;
                 UpdataMapMiracleBonus();
             }
         }
@@ -64,17 +80,15 @@
     {
         // The config's Datas hold describe sids and are narrowed to ushort one at a time.
         int[] datas= CommonConfig.GetConfig(CommonCfgType.MAP_MIRACLEINTEGRAL).Datas;
-        bool flag = true;
         for (int i = 0; i < datas.Length; i++)
         {
             Describe describe = BaseConfig<Describe, DescribeFactory>.CreateEntity((ushort)datas[i]);
-            // Entries whose Arg1 is "5" or "6" are skipped. flag toggles only for rows that are
-            // shown, so the stripes alternate without gaps.
+            // Entries whose Arg1 is "5" or "6" are skipped. NextRowFlag is called only for rows that
+            // are shown, so the stripes alternate without gaps.
             if (describe.Arg1 != "5" && describe.Arg1 != "6")
             {
                 MiracleBonusItem miracleBonusItem = MiracleBonusItem.Create(describe);
-                miracleBonusItem.bg.gameObject.SetActive(flag);
-                flag = !flag;
+                miracleBonusItem.bg.gameObject.SetActive(NextRowFlag());
                 miracleBonusItem.transform.SetParent(content.transform,false);
             }
 
